Placing or removing a path tile writes the layout to disk far too often: every neighbouring path that reshapes saves the whole layout again, so one placement among four paths saves five times. A tile asked to re-check twice before it has done so also repeats the work. And when two paths overlap, the clean-up may delete the very tile being shaped, which is then respawned and saved anyway.

Save a new tile immediately, save all reshaped neighbours together once they have settled, re-check each waiting tile once, and let the tile being shaped survive an overlap.

The tail of UpdateModel calls MainControlScript.Save() without any condition, and the comment above it admits the cost: a placement with four neighbouring paths saves five times. The new tile saves once, and each neighbour saves again from its own deferred check. The state that matters is only the last one, because each later call follows a change that the earlier ones do not contain.

The neighbours arrive there through Check, which starts CheckCR. That coroutine waits one frame and runs UpdateModel(false). Check keeps no record that a run is already waiting, so two messages in the same frame give two coroutines, two full updates and two saves for one tile. Both updates read the same surroundings, so the second is wasted.

The overlap clean-up is the other part of settling that goes wrong. It counts the Path decorations at the snapped position and, if there is more than one, lets ContainsPath trim the list to the first path found and destroys that one. Nothing asks whether the first one is thisDec. When it is, the method carries on with a decoration it has just destroyed: it may hand it to SpawnDecoration, then it saves and passes it to moveObject.

The obvious cheap cure for the saves is to skip them when neither the rotation nor the model index changes. I do not think that is enough. Four neighbours around a fresh tile usually all gain a connection, so they all change and all four still save. It also risks dropping a save that happens to record something else, such as an overlap being cleared.

Removing the save from the deferred path altogether is worse, since the reshaped neighbours would then stay unsaved until something else saved. What I want is one save when the last waiting tile is done. That calls for knowledge shared by all path tiles, so I keep a static count, pendingChecks, a static flag, saveWaiting, and a checkPending field on each tile that says whether it is part of the count.

Placement keeps its immediate save. UpdateModel(true) is what JustCreated runs, and a tile the player has just put down should not depend on a later frame to be recorded. So updateOthers decides: true saves on the spot, in the same position before moveObject as now, and false only raises saveWaiting. A placement among four paths therefore goes from five saves to two, one for the tile and one for the neighbours together. If a removed tile has four neighbouring paths, their checks go from four saves to one.

CheckCR takes its tile out of the count first, then updates, then calls SaveWhenSettled, which saves only if something is waiting and the count is zero. The order matters. With neighbours A and B both waiting, the count is 2. A resumes, makes it 1, reshapes and leaves without saving. B makes it 0, reshapes and saves, and that save holds both tiles. If the count dropped after the update instead, anything called from inside UpdateModel would meet a stale value.

I use a flag beside the count so that a check which ends without reaching the save does not cause one. Today such a run does not save, and a bare test for zero would write the layout for nothing. With saveWaiting, a lone check that gives up early stays silent, while one that gives up last in a group still writes out what the others have marked.

Ignoring a second Check while one is waiting is safe because the waiting update looks up the neighbours when it runs, not when it is queued. Whatever happens between the two messages is seen by the single run. Because the tile leaves the count before it updates, a message that reaches it during its own update queues a fresh check and is not swallowed.

A shared count is only as good as its bookkeeping, since a tile that never reports back would hold up every later shared save. LayoutDestroyObject stops the coroutines, so it has to leave the count there as well. Deactivating or destroying the object stops them too, and OnDisable covers both. ForgetPendingCheck tests checkPending first, so being called from more than one of these routes takes a tile off only once. StartCoroutine returns null on an inactive object, and in that case Check counts nothing.

I deliberately do not save from OnDisable or from LayoutDestroyObject. Both probably also run while a scene or a whole layout is being torn down, and a save at that point could record a half-empty layout. The price is a narrow gap: if the last waiting tile disappears after another has already updated in that frame, saveWaiting stays raised and the write happens with the next group of checks. During a long run of removals on successive frames the neighbours' save likewise waits until the run pauses.

For the overlap I keep the test for more than one path and the error text, and change only which path is chosen. The search takes the first Path that is not thisDec. As the count is above one, such a path always exists, so the result needs no null check. Take a new tile X on top of an older Y, with the query returning X first. The present lines destroy X and go on to shape, save and move it. The new ones destroy Y, and everything that follows works on a tile that is still there. If Y comes first, both versions destroy Y.

The alternative there is to let X go and return early, but then nothing reshapes the survivor, and the player loses the tile just placed. Keeping the one in hand needs no second exit. I still remove one extra per update. thisDec may sit off the grid, where the snapped position holds other tiles only, and clearing everything except thisDec would then empty that spot. Destroying the extra probably sends further checks to its neighbours; those raise the count and simply push the shared save back a frame.

A play mode test should place a path among four others and expect one save at once and exactly one more after the checks have run, then remove it and expect a single save from the neighbours. It should send Check twice in a frame and expect one update, and deactivate a waiting tile and confirm that a later check on another tile still saves. For overlaps it should cover both query orders and assert that the tile being shaped is the one left. What I still have to check is whether destroyDecoration takes the decoration out of the list straight away, as I assume here.

@@ -3,7 +3,9 @@
  * units away on x or y, are also paths, and tells those neighbours to re-evaluate their own shape.
  * JustCreated runs UpdateModel(true), which shapes this tile and sends "Check" to each
  * neighbouring path. Check waits one frame through CheckCR and then runs UpdateModel(false), so
- * neighbours reshape without notifying anyone further. LayoutDestroyObject cancels pending checks
+ * neighbours reshape without notifying anyone further. A tile sent "Check" again before its check
+ * has run is not queued twice. The new tile is saved at once, and the reshaped neighbours share
+ * one save, made when no path has a check left to run. LayoutDestroyObject cancels pending checks
  * and asks the four neighbours to re-check. Positions and decorations come from LayoutScript.Ref
  * and MainControlScript.Instance.decorations, and ContainsPath trims each query result so that
  * decs[0] is the path found.
@@ -22,6 +24,22 @@
 
     bool debugPathing = true;
 
+    /// <summary>
+    /// Number of path tiles, over the whole layout, whose deferred check has not run yet. The save
+    /// for reshaped neighbours waits until this is back at zero.
+    /// </summary>
+    static int pendingChecks = 0;
+
+    /// <summary>
+    /// True when a deferred check has updated a tile and the save for it is still to come.
+    /// </summary>
+    static bool saveWaiting = false;
+
+    /// <summary>
+    /// True while this tile is counted in pendingChecks.
+    /// </summary>
+    bool checkPending = false;
+
 
     void Start()
     {
@@ -33,6 +51,8 @@
         // Cancels any pending CheckCR so this object does not run UpdateModel while it is being
         // removed.
         StopAllCoroutines();
+        // The stopped check will never report back, so it must not hold up the save of the others.
+        ForgetPendingCheck();
 
         if (debugPathing)
             Debug.Log("LayoutDestroyObject");
@@ -146,16 +166,17 @@
 
 
         // Snaps this position to the pathNodeSize grid and checks whether more than one Path
-        // decoration sits there. ContainsPath runs last in the condition, after the count, and
-        // trims decs to the first path found, which is the one destroyed.
+        // decoration sits there. The one destroyed is the first path that is not this tile, because
+        // the rest of this method goes on to shape, spawn and move thisDec.
         if (LayoutScript.Ref.getDecorationsAtPos(GameUtil.RoundToNearestInterval(thisDec.pos.x, pathNodeSize), GameUtil.RoundToNearestInterval(thisDec.pos.y, pathNodeSize), MainControlScript.Instance.decorations, decs) &&
-        decs.FindAll(d => d.toolData.type == DecorationInfo.DecorationType.Path).Count > 1 && ContainsPath(decs))
-        {
-
+        decs.FindAll(d => d.toolData.type == DecorationInfo.DecorationType.Path).Count > 1)
+        {
+            // With more than one path in the list, at least one of them is not thisDec.
+            Decoration extraPath = decs.Find(d => d.toolData.type == DecorationInfo.DecorationType.Path && d != thisDec);
 
             if (debugPathing)
-                Debug.LogError("Overlapping paths, deleting one ", decs[0].sceneObject);
-            LayoutScript.Ref.destroyDecoration(decs[0]);
+                Debug.LogError("Overlapping paths, deleting one ", extraPath.sceneObject);
+            LayoutScript.Ref.destroyDecoration(extraPath);
 
 
 
@@ -298,9 +319,13 @@
             thisDec.modelIndex = pathType;
             LayoutScript.Ref.SpawnDecoration(thisDec);
         }
-        // Runs on every update. One placement with four neighbouring paths therefore saves five
-        // times: once for the new tile and once for each neighbour's deferred check.
-        MainControlScript.Save();
+        // A new tile is saved at once. A deferred check only asks for a save, which CheckCR makes
+        // when the last waiting tile is done. One placement with four neighbouring paths therefore
+        // saves twice: once for the new tile and once for all its neighbours.
+        if (updateOthers)
+            MainControlScript.Save();
+        else
+            saveWaiting = true;
         LayoutScript.Ref.moveObject(thisDec);
     }
 
@@ -325,18 +350,61 @@
 
 
 
+    /// <summary>
+    /// Queues one deferred update of this tile. Does nothing while an earlier one is still waiting.
+    /// </summary>
     public void Check()
     {
-
-        StartCoroutine("CheckCR");
-
+        // The waiting check looks up the neighbours when it runs, so it also covers whatever
+        // happened after it was queued.
+        if (checkPending)
+            return;
+
+        // StartCoroutine gives null on an inactive object. Such a check never runs, so it must not
+        // be counted.
+        if (StartCoroutine("CheckCR") == null)
+            return;
+
+        checkPending = true;
+        pendingChecks++;
     }
 
     public IEnumerator CheckCR()
     {
         // Defers the update by one frame, so it runs after the sender's UpdateModel has finished.
         yield return 0;
+        // Leaves the count before updating, so the last tile to run finds it at zero.
+        ForgetPendingCheck();
         UpdateModel(false);
+        SaveWhenSettled();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating or destroying the object stops its coroutines, so a waiting check is lost.
+        ForgetPendingCheck();
+    }
+
+    /// <summary>
+    /// Takes this tile out of pendingChecks if it is counted there. Safe to call repeatedly.
+    /// </summary>
+    void ForgetPendingCheck()
+    {
+        if (!checkPending)
+            return;
+        checkPending = false;
+        pendingChecks--;
+    }
+
+    /// <summary>
+    /// Saves once for all tiles updated by deferred checks, as soon as no check is waiting.
+    /// </summary>
+    void SaveWhenSettled()
+    {
+        if (!saveWaiting || pendingChecks > 0)
+            return;
+        saveWaiting = false;
+        MainControlScript.Save();
     }
 
     /// <summary>
